The welcome bar does not keep track of which sub-type in the Hot type grid is selected. A click raises HotTypeSelect and restyles the buttons, but afterwards nothing can ask the bar which type is marked. Code also cannot pick a type itself, for example to restore a default or earlier choice when the panel opens; the only way is a real click. The bar should remember the current Hot sub-type, let callers read it, and let callers select a sub-type by its number. That selection should mark the button and notify listeners the same way a click does.

Today the Hot sub-type buttons all share `Button_Click`. It reads the clicked button's `Tag`, passes `int.Parse` of it to `HotTypeSelect` when someone has subscribed, then gives every `Button` in `xTypeWrapPanel` the `BlankTextButtonStyle` and the clicked one the `SelectTextButtonStyle`. The chosen number exists only for the moment of the event. It is never stored, so the bar cannot say which type is marked. The only record is the button styles, and those are not a readable value.

The four category buttons behave differently. The category lives in `_welcomeType`, can be read through `WelcomeType`, and can be applied from code with `SetMode`. The panel already uses that path: it sets `WelcomeType` to `Recommand` or `None` and compares it later. The Hot sub-type has no counterpart. A caller that wants to open the grid with a given type selected, or remember which one the user chose, has to keep its own copy from the event. It has no way at all to make the buttons show a type it picks.

I want to match the category side without copying it exactly. I'll add a stored value `_hotType`, a read-only `HotType` property, and a public `SelectHotType(int)` that marks the button whose `Tag` holds that number and raises `HotTypeSelect`. A public setter that only stores the number would repeat the `WelcomeType` trap, where setting the value does nothing until `SetMode` runs. One call that stores, marks and notifies is harder to misuse. `SelectHotType` returns `bool` so a caller can tell whether a button with that number exists. When none exists, nothing changes and no event is raised.

`HotType` is `int?` and starts out null. The tags are arbitrary integers, so no sentinel such as -1 or 0 is safe to reserve. Null clearly means that no sub-type has been chosen yet. `SetReset` and `SetMode` are left alone. Leaving Hot hides the grid but, as now, does not touch the button styles, so the remembered type still matches what is marked when the grid shows again.

The restyling loop moves into a private `MarkHotTypeButton`, so the click path and `SelectHotType` use the same code. `SelectHotType` first finds the matching button and leaves the loop. Only then does it store, raise the event and restyle. This way a handler cannot run while `Children` is still being enumerated.

The click path has to keep its current behaviour. Its comment says a non-integer `Tag` makes `int.Parse` throw before any style change, and that only happens when there is a subscriber. To keep that, I store the value through `int.TryParse` before raising the event and leave the existing `int.Parse` call unchanged. `TryParse` and `Parse` use the same culture and styles. When `TryParse` succeeds, `Parse` gives the same number. When it fails, `_hotType` keeps its old value and the exception is thrown exactly as before. With no subscriber, a bad tag still just restyles. Storing the value before the event also means a handler that reads `HotType` sees the new number. The header comment needs a sentence about the remembered type and selection from code.

Two examples, assuming the grid buttons carry tags such as "3" and "7". Today, clicking the "7" button raises `HotTypeSelect(this, 7)` and marks that button, and nothing about it can be read back afterwards. With the change, the click does the same and `HotType` is 7. Calling `SelectHotType(3)` marks the "3" button, sets `HotType` to 3, raises `HotTypeSelect(this, 3)` and returns true. `SelectHotType(42)` returns false and leaves both `HotType` and the styles as they were. Before any click, `HotType` is null.

Tests should cover these cases. `HotType` is null at first. A click stores the tag's number before the handler runs. `SelectHotType` with a known number marks only that button and raises the event once. An unknown number returns false and raises nothing. A non-integer tag with a subscriber still throws `FormatException` and leaves `HotType` and the styles unchanged. `SelectHotType` skips children that are not buttons or have no tag. Since it does not touch `_welcomeType` or the grid's visibility, a test should also check that calling it while another category is active changes nothing beyond the sub-type.

@@ -4,6 +4,8 @@
  * which first clears every highlight and hides the type grid through SetReset, then highlights the
  * chosen button. Only Hot shows the type grid. Buttons inside the type grid report a numeric type
  * from their Tag through HotTypeSelect and swap styles so the clicked one is marked selected.
+ * The last selected type is kept in HotType, and SelectHotType selects one from code as a click
+ * would.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
 
 		private bool _isPlaying;
 
+		private int? _hotType;
+
 		public event WelcomeBar.WelcomeTypeSelectHandler WelcomeTypeSelect;
 
 		public event WelcomeBar.HotTypeSelectHandler HotTypeSelect;
@@ -38,6 +42,16 @@
 		public WelcomeBar()
 		{
 			this.InitializeComponent();
+		}
+
+		public int? HotType
+		{
+			get
+			{
+				// Type number of the last selected button in the type grid, or null until one is
+				// selected by a click or through SelectHotType.
+				return this._hotType;
+			}
 		}
 
 		public WelcomeBar.WelcomeTypeEnum WelcomeType
@@ -152,23 +166,60 @@
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
+			int typeId;
+			if (int.TryParse(button.Tag.ToString(), out typeId))
+			{
+				this._hotType = typeId;
+			}
 			if (this.HotTypeSelect != null)
 			{
 				// Tag must hold an integer string; int.Parse throws FormatException otherwise,
 				// before any style changes.
 				this.HotTypeSelect(this, int.Parse(button.Tag.ToString()));
 			}
-			// Every button in the wrap panel is reset to the blank style before the clicked one
-			// gets the selected style, so only the clicked one stays marked.
+			this.MarkHotTypeButton(button);
+		}
+
+		public bool SelectHotType(int typeId)
+		{
+			Button selected = null;
 			foreach (UIElement child in this.xTypeWrapPanel.Children)
 			{
+				Button button = child as Button;
+				int buttonType;
+				if (button == null || button.Tag == null || !int.TryParse(button.Tag.ToString(), out buttonType) || buttonType != typeId)
+				{
+					continue;
+				}
+				selected = button;
+				break;
+			}
+			if (selected == null)
+			{
+				return false;
+			}
+			this._hotType = typeId;
+			if (this.HotTypeSelect != null)
+			{
+				this.HotTypeSelect(this, typeId);
+			}
+			this.MarkHotTypeButton(selected);
+			return true;
+		}
+
+		private void MarkHotTypeButton(Button selected)
+		{
+			// Every button in the wrap panel is reset to the blank style before the selected one
+			// gets the selected style, so only the selected one stays marked.
+			foreach (UIElement child in this.xTypeWrapPanel.Children)
+			{
 				if (!(child is Button))
 				{
 					continue;
 				}
 				(child as Button).Style = Application.Current.Resources["BlankTextButtonStyle"] as Style;
 			}
-			button.Style = Application.Current.Resources["SelectTextButtonStyle"] as Style;
+			selected.Style = Application.Current.Resources["SelectTextButtonStyle"] as Style;
 		}
 
 		public delegate void HotTypeSelectHandler(object sender, int typdID);
